The jeep has almost no coverage next to the horse. One test writes the mount building to level 2, buys the jeep and checks that it drives north. Nothing shows that the jeep waits until the player can pay, that it steers east, south and west, that it carries its rider, that it never sells twice, or what its death does. The horse's death test also claims the building can sell again but never buys a second horse. The jeep should be pinned down as firmly as the horse, and the resale claim should be proven.

The mount tests fall into two groups. The horse's tests cover a lot: the purchase and its price, the threshold when the player is one tag short, the rider moving with the mount, that no second mount spawns while the player stays in the zone, the health bar, and death. The jeep gets one test. It boots with 10 tags, writes `buildingLevel = 2` straight into the mount building's stats, walks in, asserts a `JeepMount` and `MountType.JEEP`, and checks that three frames of pushing north give a velocity of exactly (0, 0, speed). The only other place the jeep appears is the end of the upgrade-slot test, which asserts its type and a balance of 0.

That leaves the jeep's purchase, steering and lifecycle mostly unchecked. North is the one direction tested, so a steering bug that only shows on other axes would pass. Nobody checks that the jeep, like the horse, is only sold once the player can pay the level-2 price. Nobody checks that the rider goes along with the jeep or that staying on it buys nothing more. Its death is never exercised at all: whether the rider is set on foot, whether the jeep is deactivated, whether the building's `isMountPresent` clears.

The horse's death test has a gap of its own. Its name ends in "frees the building to sell again", but it stops at `Assert.False(MountBuilding.isMountPresent)` and a check on the player state. A cleared flag is not a sale. The test boots with 10 tags and the horse costs 10, so the balance is 0 after the purchase, and no second purchase is ever attempted. If the zone only sold on entry, or kept some other stale state, the test would still pass.

Several jeep cases need the same setup: boot, force level 2, walk in, take the jeep. I want one private helper for it, placed next to `Boot`. It reuses `Boot`, the `MountBuilding` property, which is already how the upgrade test reads `buildingStatsVo.buildingLevel`, and `WalkToMountBuilding`. It returns the `JeepMount` through `Assert.IsType`, so a failed purchase fails right at setup.

The existing level test then uses the helper. The comment about writing the level straight into the stats stays accurate, and I add an explicit balance check of 0. That check states the price the comment already claims: 10 tags fully spent.

I keep `WalkToMountBuilding` exactly as it is. Another test class calls `MountsTests.WalkToMountBuilding` as a method group, so its name, signature and `internal` access must not change. The new helper only calls it.

For the price threshold I mirror the horse's threshold test instead of using the helper, because the helper insists the jeep was bought. The test boots with 9 tags, writes level 2, walks in, and expects no mount, `isMountPresent` false and 9 tags. It then grants one tag and steps 2 frames, and expects a `JeepMount`, `MountType.JEEP`, `isMountPresent` true and 0 tags. This also confirms that a late purchase at level 2 produces the jeep and not the level-1 horse.

For steering I considered widening the existing north test into a theory. That would fold the type and model checks into a parameterised case and make a failure harder to read, so the north test stays a `[Fact]`. A separate `[Theory]` covers east, south and west. Each case passes the axis text as a literal string such as "0 -1", because interpolating floats into the command would depend on the culture's number format. Each case expects `new Vector3(x, 0f, z) * jeep.speed`, compared for equality the same way the north case already compares its velocity. For east, the present lines check nothing. The new expectation is (speed, 0, 0), and a vertical or sideways component fails. Multiplying 0 by the speed gives 0 or -0, and `float.Equals` treats those as equal, so the zero components compare cleanly.

The ride test follows the horse's pattern on purpose. It drives east for 60 frames and requires the jeep's x to grow past where it started. It requires the rider's x to match the jeep's to three decimal places, that `Player.currentMount` is still the same jeep, a single unit of type `MOUNT`, and 0 tags. I compare only x and not the whole offset the way the plane test does. A jeep that turns to face east could rotate a seat offset, while the horse test already shows that x tracking is the property the game keeps. I also leave out the horse's "more than 3 units" bound, because nothing in the file states the jeep's speed in units per frame.

The jeep death test boots with 20 tags, so 10 remain after the first jeep, and asserts that 10 before anything else. It then deals 1000 damage, as the plane tests do, so the kill does not depend on the jeep's health. Without stepping, as the horse test does, it checks the following: no current mount, a null rider parent, an inactive jeep game object, no `MOUNT` unit left, `isMountPresent` false, and a player state other than `Landing`. The last check guards against the plane's handling of the same death signal spilling over. After 2 more frames, the player still stands in the zone, so the kept tags should buy another jeep. The test expects exactly one mount unit and 0 tags.

I add a short resale step to the horse death test, rather than writing a separate test. The setup is identical, and the resale is what that test's name promises. After the existing assertions it grants 10 tags and steps 2 frames, then dumps the screen. It expects a `HorseMount`, `isMountPresent` true, 0 tags and a single mount unit. It also expects the dump to contain "mountFillImage: fillAmount=1". The bar showed 0.6 earlier in the same test, so a full bar proves it follows the new horse and not the dead one's leftover health. This also catches a horse reused from a pool without its health being reset. I deliberately do not assert that the second horse is a different object, since reusing it from a pool is legitimate.

The upgrade-slot test is the one place the jeep is reached through a paid upgrade, not a written level. There I keep its type assertion but capture the result, and add `MountType.JEEP` on the player model. After the existing balance check of 0, the test drives north 3 frames and expects the same exact (0, 0, speed) velocity. This makes sure that a jeep produced by the real upgrade path is as drivable as the one from the shortcut.

No existing assertion is dropped or loosened. The level test loses only its inline setup, which moves into the helper along with its type check. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -60,6 +60,19 @@
             if (tags > 0) Model<IPlayerModel>().PlayerCurrency.AddCurrency(CurrencyType.DOG_TAG_GREY, tags, CurrencySource.DROP_BOX);
         }
 
+        /// <summary>
+        /// Boots with the given tags, writes level 2 straight into the mount building's stats (so
+        /// no upgrade is paid for) and walks into the zone, where the jeep is bought for 10 tags.
+        /// BootOnJeep(10) therefore leaves 0 and BootOnJeep(20) leaves 10.
+        /// </summary>
+        private static JeepMount BootOnJeep(int tags)
+        {
+            Boot(tags);
+            MountBuilding.buildingStatsVo.buildingLevel = 2;
+            WalkToMountBuilding();
+            return Assert.IsType<JeepMount>(Player.currentMount);
+        }
+
         /// <summary>Walks the player from the start into the mount building's purchase zone.</summary>
         internal static void WalkToMountBuilding() => GameRun.Run("axis 0 -1", "step 12", "axis -1 0", "step 36", "axis -0.2 -1", "step 180", "axis 0 0", "step 10");
 
@@ -110,20 +123,68 @@
         }
 
         [Fact]
+        public void AJeepIsBoughtOnlyOnceThePlayerInTheZoneCanPayItsPrice()
+        {
+            // Level 2 sells the jeep for 10, so nine tags buy nothing, as with the horse.
+            Boot(9);
+            MountBuilding.buildingStatsVo.buildingLevel = 2;
+            WalkToMountBuilding();
+            Assert.Null(Player.currentMount);
+            Assert.False(MountBuilding.isMountPresent);
+            Assert.Equal(9, Tags);
+
+            // The missing tag granted in the zone buys the jeep, not a horse, two frames later.
+            Model<IPlayerModel>().PlayerCurrency.AddCurrency(CurrencyType.DOG_TAG_GREY, 1, CurrencySource.DROP_BOX);
+            GameRun.Run("step 2");
+            Assert.IsType<JeepMount>(Player.currentMount);
+            Assert.Equal(MountType.JEEP, Model<IPlayerModel>().currentMount);
+            Assert.True(MountBuilding.isMountPresent);
+            Assert.Equal(0, Tags);
+        }
+
+        [Fact]
         public void TheMountBuildingsLevelPicksTheMountAndTheRiderSteersItsVehicle()
         {
-            Boot(10);
             // The level is written straight into the stats, so no upgrade is paid for. The jeep
             // then costs all 10 tags.
-            Model<IRuntimeHqModel>().GetBuildingByType(BuildingType.MOUNT_BUILDING).buildingStatsVo.buildingLevel = 2;
-            WalkToMountBuilding();
-
-            var jeep = Assert.IsType<JeepMount>(Player.currentMount);
+            var jeep = BootOnJeep(10);
+            Assert.Equal(0, Tags);
             Assert.Equal(MountType.JEEP, Model<IPlayerModel>().currentMount);
             // After three frames of pushing north, the velocity must equal exactly (0, 0, speed),
             // with no sideways or vertical part.
             GameRun.Run("axis 0 1", "step 3");
             Assert.Equal(new Vector3(0f, 0f, jeep.speed), jeep.GetComponent<Rigidbody>().velocity);
+        }
+
+        /// <summary>
+        /// North is checked above; the jeep must steer the other three ways just as squarely,
+        /// driving at its speed along the joystick with no sideways or vertical part. The axis is
+        /// passed as text so the command does not depend on how the culture formats numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("1 0", 1f, 0f)]
+        [InlineData("0 -1", 0f, -1f)]
+        [InlineData("-1 0", -1f, 0f)]
+        public void TheJeepDrivesAtItsSpeedWhereverTheJoystickPoints(string axis, float x, float z)
+        {
+            var jeep = BootOnJeep(10);
+            GameRun.Run("axis " + axis, "step 3");
+            Assert.Equal(new Vector3(x, 0f, z) * jeep.speed, jeep.GetComponent<Rigidbody>().velocity);
+        }
+
+        [Fact]
+        public void TheJeepCarriesItsRiderAndStayingOnItBuysNothingMore()
+        {
+            var jeep = BootOnJeep(10);
+            var start = jeep.transform.position;
+            GameRun.Run("axis 1 0", "step 60", "axis 0 0", "step 1");
+            Assert.True(jeep.transform.position.x > start.x);
+            // As with the horse, the rider's x tracks the jeep's, so he goes along with it.
+            Assert.Equal(jeep.transform.position.x, Player.transform.position.x, 3);
+            Assert.Same(jeep, Player.currentMount);
+            // Staying with the jeep present neither spends tags nor spawns a second mount.
+            Assert.Single(Model<IRuntimeUnitModel>().AllUnits, u => u.unitType == UnitType.MOUNT);
+            Assert.Equal(0, Tags);
         }
 
         /// <summary>
@@ -153,6 +214,42 @@
             Assert.False(MountBuilding.isMountPresent);
             // The plane's commands on the same signal leave a horse's rider alone.
             Assert.NotEqual(PlayerState.Landing, Model<IRuntimeUnitModel>().PlayerState);
+
+            // The freed building sells again to the rider still standing in the zone: ten new
+            // tags buy a fresh horse within two frames, and its bar starts full.
+            Model<IPlayerModel>().PlayerCurrency.AddCurrency(CurrencyType.DOG_TAG_GREY, 10, CurrencySource.DROP_BOX);
+            var output = GameRun.Run("step 2", "screen");
+            Assert.IsType<HorseMount>(Player.currentMount);
+            Assert.True(MountBuilding.isMountPresent);
+            Assert.Equal(0, Tags);
+            Assert.Single(Model<IRuntimeUnitModel>().AllUnits, u => u.unitType == UnitType.MOUNT);
+            Assert.Contains("mountFillImage: fillAmount=1", output);
+        }
+
+        [Fact]
+        public void TheJeepsDeathSetsItsRiderOnFootAndFreesTheBuildingToSellAnotherJeep()
+        {
+            // Twenty tags pay for the first jeep and keep 10 for the one bought after its death.
+            var jeep = BootOnJeep(20);
+            Assert.Equal(10, Tags);
+
+            // 1000 damage is far more than the jeep can take, so it dies at once.
+            jeep.TakeDamage(1000);
+            Assert.Null(Player.currentMount);
+            Assert.Null(Player.transform.parent);
+            Assert.False(jeep.gameObject.activeSelf);
+            Assert.DoesNotContain(Model<IRuntimeUnitModel>().AllUnits, u => u.unitType == UnitType.MOUNT);
+            Assert.False(MountBuilding.isMountPresent);
+            // Like a horse's rider, the jeep's is left alone by the plane's commands on the same
+            // signal.
+            Assert.NotEqual(PlayerState.Landing, Model<IRuntimeUnitModel>().PlayerState);
+
+            // The rider stands in the zone, so the kept tags buy the next jeep within two frames.
+            GameRun.Run("step 2");
+            Assert.IsType<JeepMount>(Player.currentMount);
+            Assert.True(MountBuilding.isMountPresent);
+            Assert.Equal(0, Tags);
+            Assert.Single(Model<IRuntimeUnitModel>().AllUnits, u => u.unitType == UnitType.MOUNT);
         }
 
         [Fact]
@@ -197,8 +294,12 @@
             // balance drops to 0.
             Model<IPlayerModel>().PlayerCurrency.AddCurrency(CurrencyType.DOG_TAG_GREY, 5, CurrencySource.DROP_BOX);
             GameRun.Run("step 2");
-            Assert.IsType<JeepMount>(Player.currentMount);
-            Assert.Equal(0, Tags);
+            var jeep = Assert.IsType<JeepMount>(Player.currentMount);
+            Assert.Equal(MountType.JEEP, Model<IPlayerModel>().currentMount);
+            Assert.Equal(0, Tags);
+            // The jeep bought after a paid upgrade drives like the one on a written level.
+            GameRun.Run("axis 0 1", "step 3");
+            Assert.Equal(new Vector3(0f, 0f, jeep.speed), jeep.GetComponent<Rigidbody>().velocity);
         }
 
         [Fact]
